The minigun can fire forever. As long as the attack is held, it shoots every time its timer allows, so holding the trigger costs the player nothing and designers have no way to balance it. Give it optional overheating, set per gun: after a chosen number of shots in one burst it stops firing, its barrel runs down, and it stays locked until fully cooled. If the trigger is still held by then, it resumes by itself. Pausing between bursts should cool it too. Other code should be able to read the locked state. Guns without the setting must behave as they do today.

Right now the only things standing between the minigun and a shot are isAttack and bulletCheck.timeup. The flag stays up until Stop, and the timer only paces the shots, so nothing in Update ever ends a burst. For a continuous-fire gun that is the one missing cost: holding the trigger is always at least as good as letting go.

I want the limit counted in shots, not in seconds. A shot is a discrete event that already has its own block in Update, so one unit of heat per shot makes the limit mean exactly what a designer types in, whatever the frame rate. I could let the gun cool all the time, including while it fires, but then the real burst length depends on the balance between firing rate and cooling, and a high cooling value silently disables the feature. So heat only falls when the trigger is up or the gun is locked, and the number in overheatShots is the number of shots a cold gun gives.

The lockout has to last until heat reaches zero. If it ended as soon as heat dropped below the limit, a held trigger would sputter out single shots at the threshold, which is just a slower gun. I keep isOverheated as separate state for that reason, with a public getter and a private setter so that a gauge or an enemy's behaviour can read it but not change it.

The barrel needs care. Attack and Stop only set the flag and the target spin, and I don't know how often callers invoke Attack; if it is called every frame while the button is down, which is probably so for some of them, zeroing targetBarrelSpeed on overheating would be overwritten at once. I leave targetBarrelSpeed as the caller's request and let Update ease toward zero instead while the gun is locked. That also gives the automatic resume for free: once the lock clears, the held request is still there, and the barrel spins up again at the same rate of 100 per second.

In the firing condition I put the overheat check before bulletCheck.timeup. The timer's getter probably restarts its interval when it reports true, and the present order already avoids reading it while isAttack is false. Keeping the timer last means a locked gun treats it the same way an idle gun does, so the first shot after cooling is not swallowed by a read that did nothing.

Take overheatShots at 20 and coolingSpeed at 10, with the trigger held from cold. Under the present lines shot 21 follows shot 20 as soon as the timer allows. With the new ones the twentieth shot brings heat to 20 and sets the lock, the barrel eases from 50 to 0 in half a second, and after about two seconds heat is 0 and firing resumes. If instead the player fires 12 shots and lets go for half a second, heat falls from 12 to about 7, which leaves room for 13 more shots before the lock.

The default of zero means off, and a negative value counts as off as well. In that case UpdateHeat clears both heat and the lock every frame, so turning the setting off during play also frees a gun that is currently locked. A coolingSpeed of zero would leave a locked gun locked for good, but that is what such a value asks for. Cooling happens in Update, so a gun whose object is inactive keeps its heat until it is active again; I accept that, since switching weapons to skip the cooldown would defeat the point.

The in-game combat tests read tfBarrel from the player's weapon after casting it to Minigun, and that field keeps its name, type and access. New tests should pin that a cold gun with a limit of three fires exactly three shots and then reports isOverheated, that repeated Attack calls during the lock neither fire nor spin the barrel up, that a held trigger resumes once heat is gone, and that a limit of zero never locks. A partial release is worth a case too, because it is the only path where a shot adds to a fractional heat value.

@@ -1,14 +1,24 @@
 /*
  * Continuous-fire gun. Attack and Stop only set a firing flag and a target barrel spin speed.
  * Update eases the barrel spin toward that target and, while firing, shoots one ray with a
- * matching bullet whenever bulletCheck reports timeup. Hits skip the damage roll and push the
- * target along the bullet's direction.
+ * matching bullet whenever bulletCheck reports timeup. With overheatShots set, a burst of that
+ * many shots locks the gun and lets the barrel run down until the gun is cold. Hits skip the
+ * damage roll and push the target along the bullet's direction.
  */
 using UnityEngine;
 
 public class Minigun : Gun
 {
     public Transform tfBarrel;
+
+    // Shots a cold gun can fire in one burst before it overheats. Zero turns overheating off.
+    public int overheatShots = 0;
+    // Heat lost per second while not shooting. Each shot adds one unit of heat.
+    public float coolingSpeed = 10.0f;
+    // True from the shot that overheats the gun until it is cold again.
+    public bool isOverheated { get; private set; }
+
+    float       heat;
 
     Timer       bulletCheck = new Timer(0.15f, false);
     bool        isAttack;
@@ -31,17 +41,22 @@
     {
         base.Update();
 
+        UpdateHeat();
+
         // Spin changes by 100 per second, so spinning up from 0 to 50 or down to 0 takes half a
-        // second. The barrel keeps turning briefly after Stop.
-        currenBarrelSpeed = Mathf.MoveTowards(currenBarrelSpeed, targetBarrelSpeed, Time.deltaTime * 100.0f);
+        // second. The barrel keeps turning briefly after Stop or after overheating.
+        // targetBarrelSpeed itself is kept, so a held trigger spins the barrel up again once cold.
+        float spinTarget = isOverheated ? 0.0f : targetBarrelSpeed;
+        currenBarrelSpeed = Mathf.MoveTowards(currenBarrelSpeed, spinTarget, Time.deltaTime * 100.0f);
 
         // 배럴 돌아가게 
         tfBarrel.Rotate(Vector3.left * currenBarrelSpeed);
 
-        // Shots need both the firing flag and the timer, so the barrel may still be spinning down
-        // with no shots fired.
-        if (isAttack && bulletCheck.timeup)
+        // Shots need the firing flag, a gun that is not overheated and the timer, so the barrel may
+        // still be spinning down with no shots fired.
+        if (isAttack && !isOverheated && bulletCheck.timeup)
         {
+            AddShotHeat();
             audioSource.PlayOneShot(attackAudioClip, 0.5f);
 
             Vector3 dir = targetCharacter.transform.forward;
@@ -78,4 +93,29 @@
         isAttack = false;
     }
     #endregion
+
+    // Cools the gun while it is not shooting and unlocks it once all heat is gone.
+    void UpdateHeat()
+    {
+        if (overheatShots <= 0)
+        {
+            heat = 0.0f;
+            isOverheated = false;
+            return;
+        }
+
+        // No cooling during a burst, so overheatShots is the exact length of a burst from cold.
+        if (isAttack && !isOverheated)
+            return;
+
+        heat = Mathf.MoveTowards(heat, 0.0f, Time.deltaTime * coolingSpeed);
+        if (heat <= 0.0f)
+            isOverheated = false;
+    }
+
+    void AddShotHeat()
+    {
+        heat += 1.0f;
+        isOverheated = overheatShots > 0 && heat >= overheatShots;
+    }
 }
